A native edge model can belong to only one wrapper today. Each wrapper carries a yes/no ownership flag, so a second wrapper on the same model either borrows it and depends on the first one not being disposed, or claims it too and destroys it again. We want several wrappers to be able to own one model together, with the model destroyed when the last owner is disposed or collected, in any order. Internal code should also be able to ask whether a model is currently shared. Wrappers that never share must behave as they do now.

The wrapper keeps a raw selriren.EdgeModel2 pointer and a bool, isDataOwner. When it lets go of its pointer, FreeNativeResource runs NativeMethods.DestructEdgeModel2 and NativeMethods.delete if the pointer is non-null and the flag is set. SetPtr contains the same pair of calls for the pointer it replaces. So the whole lifetime of the native object hangs on one flag in one managed instance.

That is enough as long as each model has exactly one wrapper that matters. It has no way to express two wrappers with an equal claim. Passing true to both means both run the destructor on the same address; passing false to the second means its usefulness ends when the first one goes away, without it ever learning that. The flag records whether this instance owns the data, but not whether anybody else does.

Take a model at address 0x1000, wrapper A built as owner and wrapper B built on the same address with false. Under the present lines, A.Dispose() destructs the object and calls delete with 8ul. B is not disposed, so B.Handle still returns 0x1000, although the model is gone. The result depends entirely on which wrapper is disposed first, and no combination of two flags gives the wanted outcome.

I want ownership to be something that wrappers hold jointly. I replace the bool with a reference to a small private object, NativeOwnership, which knows the native pointer and the number of wrappers holding it. A null reference means borrowed, which is what false means today. The first owner creates the object with a count of one, another wrapper joins it, and whichever release brings the count to zero performs the destructor and delete calls, in the same order as now.

With that in place the example changes. B joins A's ownership and the count becomes 2. A.Dispose() takes it to 1 and touches no native memory; B.Handle returns 0x1000 and the model behind it is alive. B.Dispose() takes the count to 0, and the destructor and delete run once. Disposing B before A gives the same single destruction, which is the point of the feature.

An alternative is for B to keep a managed reference to A. That stops A from being collected, but it does nothing about an explicit A.Dispose(), so the order of disposal would still matter. A static table keyed by address would also work, but native addresses are reused after a delete and every wrapper would pay for the lookup. A count that travels with the owners needs no global state.

I considered offering this as another constructor taking a wrapper. A constructor with a single reference-type parameter would sit beside the one taking only a pointer, and any derived class that passes a literal null to its base would probably stop compiling because the call becomes ambiguous. NativeEdgeModel2Wrapper derives from this class, so I prefer not to risk that. An internal method next to SetPtr, called SetSharedPtr, follows the existing pattern of assigning a pointer to an instance that already exists.

SetPtr has a subtle rule that must survive: when the new pointer equals the old one, the object is not destroyed, whatever the ownership argument says. Reassigning 0x1000 with true on an owner must therefore keep the existing NativeOwnership, because a fresh one with a count of one would separate this wrapper from its co-owners. Reassigning it with false turns the wrapper into a borrower while the object lives on. For that I need a way to give up a hold without destroying, hence Leave beside Release. If another wrapper still holds the model, that wrapper destroys it later; if nobody does, the object simply survives, exactly as it does now.

Sharing has its own corners. Sharing with itself, or with a wrapper already in the same ownership, must not raise the count. If the source only borrows the pointer that the current instance owns, copying the borrowed state would throw away the only ownership, so nothing changes in that case. If the source borrows a different pointer, there is no ownership to join and the current instance becomes a borrower too, giving up whatever it held before. If two wrappers already claim the same pointer independently, joining leaves the old ownership without destroying, so one claim remains instead of two.

Threads matter more than they seem to. The wrapper makes no attempt to support concurrent use of one instance, and I do not change that. But two wrappers sharing a model can now be released at the same moment, one by Dispose on an application thread and the other by its finalizer, so the count has to go through Interlocked. NativeOwnership has no finalizer of its own, so it is safe to reach from a wrapper's finalizer even when everything becomes unreachable together. In SetSharedPtr the source must also stay alive until its ownership has been joined, which is what GC.KeepAlive at the end is for.

FreeNativeResource now clears the pointer before it releases the hold instead of after. With a count this order matters: a second Dispose must not give up a hold that belongs to another wrapper. It also means that if the native destructor ever throws, a later attempt no longer runs it again on the same object. I keep the ownership reference itself after release, so IsDataOwner still reports true on a disposed owner, as the untouched flag does today.

The two parameterised constructors turn their bool into either a new ownership or null, and the one that always takes ownership always creates it. The IntPtr constructor has to do this inside its unsafe block because it reads the pointer field. An owner with a null pointer is still an owner: it gets an ownership object around null, and since every release first checks the pointer, the native functions are never called for it. The cost is one small allocation per owning wrapper, which I accept in exchange for having a single representation of ownership.

Callers that hand a pointer on need to know whether others hold it too, so I add IsDataShared next to IsDataOwner. It is true only when the pointer is set and the count is above one, so it turns false for a disposed wrapper and for the last remaining owner. Several comments also say that disposing or finalizing frees native memory, which is no longer always so, and I reword them in terms of giving up a hold. The remark on Handle keeps its advice: a caller should stop using the value once this instance is disposed, whoever else owns the object.

Tests should pin down the number of destructor calls. A single owner destroys once on Dispose and not again on a second Dispose; a borrower never destroys. Two sharing wrappers destroy once, on the second disposal, in both orders, and IsDataShared goes from true to false in between. SetPtr with the same pointer should keep the co-owners connected when passed true, and leave the model alive when passed false. Finally, moving a sharing wrapper to a different pointer must leave the old model alive for its other owner, and a disposed source should be rejected before any count changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace BravaRex;
 /// <summary>
@@ -19,28 +20,64 @@
     private bool disposed;
 
     /// <summary>
-    /// True if the current instance owns the heap data represented by the native pointer; false otherwise.
-    /// </summary>
-    private bool isDataOwner;
-
-    /// <summary>
-    /// Releases the resources associated with the current instance
-    /// </summary>
-    private unsafe void FreeNativeResource()
-    {
-        // Only an owned, non-null pointer is destructed and freed; a borrowed pointer belongs to
-        // someone else.
-        selriren.EdgeModel2* buffer = ptr;
-        if (buffer != null && isDataOwner)
-        {
+    /// The ownership of the heap data represented by the native pointer, possibly held together with
+    /// other instances; null if the data is only borrowed.
+    /// </summary>
+    private NativeOwnership? ownership;
+
+    /// <summary>
+    /// Counts the instances that own one native object and destroys it when the last of them releases it
+    /// </summary>
+    private sealed class NativeOwnership
+    {
+        private readonly unsafe selriren.EdgeModel2* target;
+
+        // The instance that creates the ownership is its first holder.
+        private int holders = 1;
+
+        public unsafe NativeOwnership(selriren.EdgeModel2* target)
+        {
+            this.target = target;
+        }
+
+        public bool IsShared => Volatile.Read(ref holders) > 1;
+
+        public void Join()
+        {
+            Interlocked.Increment(ref holders);
+        }
+
+        // Gives up one hold and leaves the native object alive, even if the hold was the last.
+        public void Leave()
+        {
+            Interlocked.Decrement(ref holders);
+        }
+
+        public unsafe void Release()
+        {
+            // Holders may release from the finalizer thread; only the call that reaches zero goes on.
+            if (Interlocked.Decrement(ref holders) != 0)
+                return;
+
             // The native destructor runs before the memory is freed, so the object's own resources
             // go first.
-            NativeMethods.DestructEdgeModel2(buffer);
-            NativeMethods.delete(buffer, 8ul);
-        }
-
-        // Clearing the pointer makes a repeated release a no-op and prevents a double free.
+            NativeMethods.DestructEdgeModel2(target);
+            NativeMethods.delete(target, 8ul);
+        }
+    }
+
+    /// <summary>
+    /// Releases the resources associated with the current instance
+    /// </summary>
+    private unsafe void FreeNativeResource()
+    {
+        // The pointer is cleared first, so a repeated release cannot give up the same hold twice.
+        selriren.EdgeModel2* buffer = ptr;
         ptr = null;
+
+        // A borrowed pointer belongs to someone else; an owned one is destroyed with its last hold.
+        if (buffer != null && ownership != null)
+            ownership.Release();
     }
 
     /// <summary>
@@ -66,20 +103,58 @@
     {
         AssertDisposed();
 
-        // The old pointer is kept so it can be released after the new one is stored.
+        // Assigning an owned pointer again as owned keeps the hold, which other instances may share.
+        if (owner && ownership != null && new_ptr == ptr)
+            return;
+
+        ReplacePtr(new_ptr, owner ? new NativeOwnership(new_ptr) : null);
+    }
+
+    /// <summary>
+    /// Makes the current instance represent the native object of another instance and share its ownership
+    /// </summary>
+    /// <param name="source">
+    /// The instance to share with. If it only borrows its pointer, the current instance borrows it as well,
+    /// unless it already owns that pointer.
+    /// </param>
+    internal unsafe void SetSharedPtr(NativeEdgeModel2Handle source)
+    {
+        if (source is null)
+            throw new ArgumentNullException(nameof(source));
+        AssertDisposed();
+        source.AssertDisposed();
+
+        // There is nothing to join if the source merely borrows the same pointer, or if both
+        // instances already share one ownership.
+        if (source.ptr == ptr && (source.ownership == null || source.ownership == ownership))
+            return;
+
+        source.ownership?.Join();
+        ReplacePtr(source.ptr, source.ownership);
+
+        // The source must not be finalized before its ownership has been joined.
+        GC.KeepAlive(source);
+    }
+
+    /// <summary>
+    /// Stores a pointer with its ownership and gives up the hold on the previous pointer
+    /// </summary>
+    private unsafe void ReplacePtr(selriren.EdgeModel2* new_ptr, NativeOwnership? new_ownership)
+    {
+        // The old state is kept so it can be released after the new one is stored.
         selriren.EdgeModel2* buffer = ptr;
+        NativeOwnership? previous = ownership;
         ptr = new_ptr;
-
-        // The old object is destroyed only if owned and different from the new pointer, so
-        // self-assignment keeps the data alive.
-        if (isDataOwner && buffer != new_ptr && buffer != null)
-        {
-            NativeMethods.DestructEdgeModel2(buffer);
-            NativeMethods.delete(buffer, 8ul);
-        }
-
-        // Ownership is set after the release so the old flag governs the old object.
-        isDataOwner = owner;
+        ownership = new_ownership;
+
+        if (previous == null || buffer == null)
+            return;
+
+        // Self-assignment keeps the data alive, even if the last hold is given up.
+        if (buffer == new_ptr)
+            previous.Leave();
+        else
+            previous.Release();
     }
 
     /// <summary>
@@ -98,9 +173,9 @@
         {
             // The IntPtr is taken as is; a zero handle gives a null pointer.
             this.ptr = (selriren.EdgeModel2*)ptr.ToPointer();
+            ownership = ownData ? new NativeOwnership(this.ptr) : null;
         }
         disposed = false;
-        isDataOwner = ownData;
     }
 
     /// <summary>
@@ -113,8 +188,9 @@
     {
         ptr = own;
         disposed = false;
-        // This constructor always takes ownership, so disposal destroys the object.
-        isDataOwner = true;
+        // This constructor always takes ownership, so disposal destroys the object unless another
+        // instance has come to share it.
+        ownership = new NativeOwnership(own);
     }
 
     /// <summary>
@@ -130,7 +206,7 @@
     {
         ptr = own;
         disposed = false;
-        this.isDataOwner = isDataOwner;
+        ownership = isDataOwner ? new NativeOwnership(own) : null;
     }
 
     /// <summary>
@@ -138,14 +214,19 @@
     /// </summary>
     ~NativeEdgeModel2Handle()
     {
-        // The finalizer path only releases native memory.
+        // The finalizer path only gives up the hold on native memory.
         Dispose(false);
     }
 
     /// <summary>
     /// True of the current instance owns the data represented by the native pointer; false otherwise.
     /// </summary>
-    internal bool IsDataOwner => isDataOwner;
+    internal bool IsDataOwner => ownership != null;
+
+    /// <summary>
+    /// True if at least one other instance owns the native object together with the current one; false otherwise.
+    /// </summary>
+    internal unsafe bool IsDataShared => ptr != null && ownership != null && ownership.IsShared;
 
     /// <summary>
     /// Retrieves the native pointer
@@ -174,8 +255,8 @@
     {
         get {
             AssertDisposed();
-            // The caller does not own this handle; it becomes invalid once this instance is
-            // disposed.
+            // The caller does not own this handle and must not use it once this instance is
+            // disposed, even if another instance still owns the object.
             return new IntPtr(ptr);
         }
     }
@@ -194,7 +275,7 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-        // The finalizer path frees native memory without setting the disposed flag.
+        // The finalizer path gives up the native hold without setting the disposed flag.
         if (!disposing)
         {
             FreeNativeResource();
@@ -215,7 +296,7 @@
     {
         Dispose(true);
 
-        // Native memory is already released, so finalization is skipped.
+        // The hold on native memory is already given up, so finalization is skipped.
         GC.SuppressFinalize(this);
     }
 }
